Once a long job ends and the progress bar is taken off the taskbar button, the button looks the same whether every file went through or half of them failed. Someone working in another window has to bring the program back up to find out. Let a form leave the outcome on its taskbar button: a small icon over the button with a description for screen readers, and its own text when hovering over the window's thumbnail. Both must stay until replaced or cleared, and clearing both together should be easy. Existing progress calls must behave exactly as before.

The class can say two things to the shell today: which progress state the button is in, and how far along it is. Both describe a job that is still running. The batch code follows that pattern: it sets Normal, feeds values while it works through the files, and finishes with NoProgress on the MDI parent's handle. After that last call nothing about the job remains on the button.

Take a batch of ten files. SetValue with 10 and 10 passes the maximum > 0 check and sends 10 of 10, then SetState with NoProgress takes the bar away. If three of those files failed, the two calls are the same and so is the button. With the new members the batch could follow NoProgress with an icon handle described as "3 files failed" and a hover text of "7 of 10 files translated", and both would still be there when the user looks at the taskbar ten minutes later.

One alternative is to leave the button in the Error state with a full bar. That needs no new shell calls, but it makes a finished job look like one stuck at the end, it has no good equivalent for success, and it carries no words. The shell's taskbar list already has an overlay icon and a thumbnail tooltip meant for this, on the same ITaskbarList3 interface the class uses for progress. I prefer those, because no second COM object or window message is needed.

The delicate part is the interface declaration. Calls are dispatched by position in the vtable, and the declaration stops at SetProgressState. In the shell's interface seven methods sit between that one and SetOverlayIcon: four for tabs and three for thumbnail toolbar buttons. If I declared SetOverlayIcon straight after SetProgressState, the call would land on RegisterTab with an icon handle where a window handle belongs. So all seven have to be declared in order, though nothing here calls them. Their button arrays and image list can stay plain IntPtr, since only the slot matters. The existing comment warns only about the two progress methods, so it has to cover the new pair as well.

The strings need care too. In a COM interface an unmarked string parameter is marshalled as a BSTR, while both shell methods take a pointer to a wide character string. I mark them LPWStr explicitly. That also gives a null string the meaning I want, because it arrives as a null pointer, and for the tooltip the shell takes null as a request to go back to the window title.

For the icon I take a raw handle, in keeping with the window handle that the class already passes straight through. Accepting an Icon object would pull a drawing dependency into a class that otherwise needs only interop. The shell makes its own copy of the overlay, so the caller keeps ownership and may free the icon after the call. That is worth a line of documentation, because a caller could otherwise leak the handle or hold on to it for no reason. IntPtr.Zero removes the overlay, which is the shell's own convention.

The hover text has one edge case I want to settle here. A caller that builds its text from a result may well end up with an empty string. The shell documents null as the way back to the window title and makes no such promise for empty text, so I turn an empty string into null. "7 of 10 files translated" is sent unchanged, while "" is sent as null and the title returns. The overlay description is passed as given, since it only matters together with an icon.

Clearing deserves a member of its own. A new job should start without the previous job's verdict on the button, and that takes two shell calls which are easy to half forget. ClearOutcome removes the icon and the text in one go. I do not tie this to SetState: a caller that reports the outcome just before NoProgress would then lose it at once, and existing calls would start doing something extra. Instead the documentation on SetState says that NoProgress leaves the icon and the hover text alone, so the order of the calls does not matter.

Availability works as it does for progress. Every new member fetches the taskbar list through the same property and does nothing when it is null, so a system without the interface stays silent. A failing call on a list that does exist would surface as an exception, because the new declarations use the same void signatures as the progress ones. I keep that consistent and do not swallow errors for the new members only.

The interface is private and the list comes from the shell, so an automated test can do little beyond checking that the members do not throw for a real window. What matters is a manual check on a form: set an icon and a text, call SetState with NoProgress and see both remain, pass an empty text and see the title return, then clear and see the icon go. The progress bar should be checked in the same session, since a slip in slot order would most likely show up as a call that does the wrong thing without any message.

@@ -1,7 +1,7 @@
 /*
- * SetState and SetValue both go through the Taskbar property. It creates the shell's taskbar list
- * once, and after a failed creation it marks the list as unavailable so that every later call does
- * nothing. The window handle is passed straight through to the shell.
+ * All public methods go through the Taskbar property. It creates the shell's taskbar list once, and
+ * after a failed creation it marks the list as unavailable so that every later call does nothing.
+ * Window and icon handles are passed straight through to the shell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,8 +9,8 @@
 namespace DRARINIX.EnSuiteUIUtility
 {
     /// <summary>
-    /// Shows the progress of a long job on the window's taskbar button (the shell's ITaskbarList3); nothing is
-    /// shown where the shell has no taskbar list.
+    /// Shows the progress of a long job on the window's taskbar button (the shell's ITaskbarList3), and its
+    /// outcome as an overlay icon and a thumbnail tooltip; nothing is shown where the shell has no taskbar list.
     /// </summary>
     public static class TaskbarProgress
     {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Calls are made through the COM vtable in declaration order. Removing or reordering the
-        /// earlier methods, even unused ones, would send SetProgressValue and SetProgressState to
+        /// earlier methods, even unused ones, would send the progress, overlay and tooltip calls to
         /// the wrong slots.
         /// </summary>
         [ComImport]
@@ -41,6 +41,18 @@
             void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
             void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
             void SetProgressState(IntPtr hwnd, TaskbarStates state);
+            // The next seven are never called. They only hold the slots in front of SetOverlayIcon,
+            // so the button arrays and the image list are left as plain pointers.
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMdi);
+            void UnregisterTab(IntPtr hwndTab);
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMdi, uint reserved);
+            void ThumbBarAddButtons(IntPtr hwnd, uint buttonCount, IntPtr buttons);
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint buttonCount, IntPtr buttons);
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr imageList);
+            // The shell expects wide strings here; an unmarked string would be sent as a BSTR.
+            void SetOverlayIcon(IntPtr hwnd, IntPtr icon, [MarshalAs(UnmanagedType.LPWStr)] string description);
+            void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string tip);
         }
 
         [ComImport]
@@ -74,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state of the progress bar only. NoProgress leaves the overlay icon and the
+        /// tooltip in place; ClearOutcome removes those.
+        /// </summary>
         public static void SetState(IntPtr windowHandle, TaskbarStates state)
         {
             ITaskbarList3 taskbar = Taskbar;
@@ -89,5 +105,38 @@
             if (taskbar != null && maximum > 0)
                 taskbar.SetProgressValue(windowHandle, (ulong)value, (ulong)maximum);
         }
+
+        /// <summary>
+        /// Lays a small icon over the taskbar button until it is replaced or cleared; IntPtr.Zero
+        /// removes it. The shell makes its own copy, so the caller still owns the icon and may free
+        /// it after the call. The description is meant for screen readers.
+        /// </summary>
+        public static void SetOverlayIcon(IntPtr windowHandle, IntPtr iconHandle, string description)
+        {
+            ITaskbarList3 taskbar = Taskbar;
+            if (taskbar != null)
+                taskbar.SetOverlayIcon(windowHandle, iconHandle, description);
+        }
+
+        /// <summary>
+        /// Sets the text shown when hovering over the window's thumbnail. A null or empty text
+        /// brings back the window title.
+        /// </summary>
+        public static void SetTooltip(IntPtr windowHandle, string text)
+        {
+            ITaskbarList3 taskbar = Taskbar;
+            // Only null is documented to restore the title, so an empty text is sent as null.
+            if (taskbar != null)
+                taskbar.SetThumbnailTooltip(windowHandle, string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        /// <summary>
+        /// Removes the overlay icon and the tooltip, for example before the next job starts.
+        /// </summary>
+        public static void ClearOutcome(IntPtr windowHandle)
+        {
+            SetOverlayIcon(windowHandle, IntPtr.Zero, null);
+            SetTooltip(windowHandle, null);
+        }
     }
 }
